In the popup for choosing an accompanying general, the master's designated friend for the chosen stat gets an extra bonus and a friend name on its row, but the row sits wherever the candidate list happens to put it. With a long list the player has to scroll to find the one candidate that is worth more. The friend should be listed first, every owned copy of it, with all other candidates keeping their present order. A popup prefab should be able to opt out and keep the order as supplied. The player data's own list must not be reordered.

The popup already knows which candidate matters most. ConfigCellAtTable compares each candidate's _baseGeneralID with _friendId and, on a match, passes _friendAdd to the cell and then calls InitFriendName. What it does not do is use that knowledge for placement. The row for index N is simply _idleList[N], and _idleList is whatever GetBestFriendList returned, so the friend appears at whatever position that call gives it.

It is possible that GetBestFriendList already sorts in some useful way, and its name hints at that, so its order still has to be checked. I don't want to rely on it, though, and I don't want to throw it away either. The safest rule is a stable one: friends go to the front, and within the friends and within the rest the incoming order is kept. If the supplied list already starts with every copy of the friend, the rule changes nothing.

Take a list whose base IDs are 11, 25, 40, 25 with _friendId equal to 25. Today the rows come out as 11, 25, 40, 25, with the bonus on the second and fourth. With the new arrangement they come out as 25, 25, 11, 40, with the bonus on the first two. Both copies move, because the existing match is on the base ID and the player may prefer either copy. The copy that was listed earlier stays ahead of the later one.

I could use List.Sort with a comparison that ranks the friend first, but that sort is not stable, so candidates that compare equal could change places and the supplied order would be lost. Removing and reinserting entries while walking the list also works, but the index handling is easy to get wrong when there are several copies. Splitting into two temporary lists and joining them again is plain, linear and obviously order-preserving, so ArrangeFriendFirst does that.

Another way would be to leave the list alone and remap the index inside ConfigCellAtTable. That would put ordering logic into a method called per row, and it would have to find the friends again each time or keep a separate index table. Arranging the list once, before the table builds rows, keeps ConfigCellAtTable a straight lookup by index, with its end-of-list handling untouched.

Ownership of the list needs care. At present _idleList is assigned the very object that GetBestFriendList returns. If that object is one the player data keeps, rearranging it in place would reorder it for everyone else, and the existing Clear at the start of a second Init would even empty it. I therefore copy the entries into the popup's own list with AddRange. After that, clearing and rearranging touch only this popup's data, whichever way the player data builds its result.

The copy does shift one failure. If GetBestFriendList ever returned null, the present code would accept it in Init and fail later on _idleList.Count, while AddRange would throw inside Init itself. Neither case gives a working popup, and a list is probably always returned, so I leave that without special handling.

The friend fields also need a clean start. The existing comment says that when the master has no friends entry, they keep their earlier values. Suppose one Init sets _friendId to 25 and a later Init on the same component is for a master with no entry. Today a candidate with base ID 25 would still be given the old bonus and name. Once the friend also decides the order, that leftover would be lifted to the top as well, which makes the mistake far more prominent. Resetting the three fields to 0 and an empty string before the lookup removes it. On a first Init the fields hold those values already, so nothing differs there. Base ID 0 is probably never a real general, so an unset friend should match no row.

The order of steps inside Init matters. The arrangement needs _friendId, so it can only run after the friends lookup, and it has to finish before _table.UpdateTable, because the rows are read from _idleList by index. I place it directly between the two and extend the comment there, since both the friend fields and the arranged list are now preconditions for building rows.

The same test now serves two purposes, marking and ordering, and the two must never disagree: a row at the top without its bonus, or the reverse, would look like a bug. I put the comparison into one small helper, IsFriend, and call it from both places. It compares exactly what ConfigCellAtTable compares today, so which rows get the bonus for a given _friendId does not change.

For the opt-out I prefer a public field on the component over another parameter to Init. UIArmyAccompany calls Init with four arguments, and that call should go on compiling and simply get the new order. A public field next to _table can be set per prefab, and existing prefabs that have no stored value for it take the initializer, which is true. When it is false the arrangement is skipped and the rows follow the supplied order, with the friend still marked where it stands.

A test should pin down the 11, 25, 40, 25 case with the option on and off, and a list without the friend, whose order must come out unchanged. It should also check that the list handed over by the player data keeps its order and its entries after Init, including after a second Init. Finally, a second Init for a master with no friends entry should mark no row and move none.

@@ -1,10 +1,11 @@
 /*
  * Opens a popup that lists candidate generals for one accompany slot of a master general. Init
  * stores the callback, loads the candidate list from player data and reads the master's designated
- * friend for the chosen stat from the friends table. It then asks the table to build rows, and
- * ConfigCellAtTable creates one UIAccompanyCell per list entry, giving the friend's row its extra
- * bonus and name. Picking a row, or taking off the current general (which reports ID 0), calls the
- * stored callback and then destroys the popup.
+ * friend for the chosen stat from the friends table. Unless the prefab turns it off, the friend is
+ * moved to the top of the list. Init then asks the table to build rows, and ConfigCellAtTable
+ * creates one UIAccompanyCell per list entry, giving the friend's row its extra bonus and name.
+ * Picking a row, or taking off the current general (which reports ID 0), calls the stored callback
+ * and then destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public OWTableView _table;
 
+	// When true, the master's designated friend is listed before all other candidates. When false,
+	// the rows follow the order supplied by the player data.
+	public bool _friendFirst = true;
+
 	private OnDelegateWithLong _selectFinish;
 	private ixteTro.RetainerType _retainerType;
 	private GeneralInfo _gMaster;
@@ -22,6 +27,7 @@
 
 	private int _friendAdd;
 
+	// The popup's own copy of the candidates, in the order in which the rows are shown.
 	private List<GeneralInfo> _idleList = new List<GeneralInfo>();
 
 	public void Init(OnDelegateWithLong del, ESortType type, ixteTro.RetainerType retainerType, GeneralInfo gMaster)
@@ -32,11 +38,16 @@
 
 		_table.Init(this);
 
+		// The candidates are copied, so arranging them here never reorders the list that the
+		// player data handed over.
 		_idleList.Clear();
-		_idleList = Game.getGame()._playerInfo.GetBestFriendList(_gMaster._baseGeneralID, _retainerType);
+		_idleList.AddRange(Game.getGame()._playerInfo.GetBestFriendList(_gMaster._baseGeneralID, _retainerType));
 
-		// If the master has no friends entry, the friend fields keep their earlier values, and a
-		// row is matched only if its base ID equals _friendId.
+		// The friend fields start empty on every call, so a master without a friends entry does not
+		// inherit the friend of an earlier call.
+		_friendId = 0;
+		_friendName = string.Empty;
+		_friendAdd = 0;
 		WSGeneralFriendsInfo friendsInfo = Game.getGame()._wsGeneralFriendsInfoContainer.GetPrototype(_gMaster._baseGeneralID);
 		if (friendsInfo != null)
 		{
@@ -64,8 +75,12 @@
 				break;
 			}
 		}
-		// Rows must be built after the friend fields are set, because ConfigCellAtTable reads them
-		// for each row.
+		if (_friendFirst)
+		{
+			ArrangeFriendFirst();
+		}
+		// Rows must be built after the friend fields are set and the list is arranged, because
+		// ConfigCellAtTable reads both for each row.
 		_table.UpdateTable();
 	}
 
@@ -78,9 +93,8 @@
 			GameObject uiObject = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Army/UI_Accompany_Cell", ".prefab", typeof(GameObject), false);
 			GameObject temp = UIRootManage.AddChild(table._uiTable.gameObject, uiObject, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
 			UIAccompanyCell item = (UIAccompanyCell)temp.GetComponent<UIAccompanyCell>();
-			// Matching uses the base general ID, so every listed copy of the friend general gets
-			// the bonus and the name.
-			if (g._baseGeneralID == _friendId)
+			// Every listed copy of the friend general gets the bonus and the name.
+			if (IsFriend(g))
 			{
 				item.Init(OnSelectFinish, g, _retainerType, _friendAdd);
 				item.InitFriendName(_friendName);
@@ -92,6 +106,36 @@
 			return item;
 		}
 		return null;
+	}
+
+	// Matching uses the base general ID, so it is true for every copy of the friend general.
+	private bool IsFriend(GeneralInfo g)
+	{
+		return g._baseGeneralID == _friendId;
+	}
+
+	// Moves every copy of the friend general to the front of the list. The friends among themselves
+	// and the other candidates among themselves keep the order they had.
+	private void ArrangeFriendFirst()
+	{
+		List<GeneralInfo> friends = new List<GeneralInfo>();
+		List<GeneralInfo> others = new List<GeneralInfo>();
+		for (int i = 0; i < _idleList.Count; i++)
+		{
+			GeneralInfo g = _idleList[i];
+			if (IsFriend(g))
+			{
+				friends.Add(g);
+			}
+			else
+			{
+				others.Add(g);
+			}
+		}
+
+		_idleList.Clear();
+		_idleList.AddRange(friends);
+		_idleList.AddRange(others);
 	}
 
 	public void ClickClose()
